The query wizard side can replace the select list, FROM, JOIN, WHERE and ORDER BY of a parsed statement, but DISTINCT, GROUP BY, HAVING and the union part are fixed once parsed, so grouped or combined queries cannot be adapted. Make these replaceable too, allow an extra HAVING condition beside the parsed one, and have copies of a query keep all of it. An empty replacement should leave its clause out completely; today an empty FROM still writes the bare keyword, and an empty JOIN a blank line. Each clause should end its own line, including a combined WHERE. Other output stays as it is.

ToSql assembles the statement from parsed parts, and for some of them it first looks at a settable override. FROM, JOIN, WHERE and ORDER BY each have one, and so does the select list. GROUP BY, HAVING and the union text are written straight from the parsed value, and DISTINCT follows the parsed flag alone. The class remarks promise that the parts can be edited for more complex statements, and grouped or combined queries are exactly the ones where that promise stops.

The cause is that every clause carries its own small if/else ladder, so support for overrides exists only where somebody wrote the longer ladder. The ladders have also drifted apart. ORDER BY checks the length of its override before writing the keyword. FROM does not: it tests only for null and then appends the keyword and whatever the override holds.

That makes the comment above the FROM block wrong for one case. It says an empty override drops the clause. With FromOverride set to an empty string and From holding "Sales", the present code writes a line consisting of "FROM " and nothing else, which is not a usable statement. With JoinOverride empty, the join text goes away but a blank line stays behind. The first is a real fault, the second only untidy.

I want one rule for all clauses except the select list: null keeps the parsed part, any other value takes its place, and if the outcome is empty the clause is not written at all. A small private helper, AppendClause, can hold that last step, and the null-coalescing operator expresses the choice between override and parsed part. With FromOverride empty, the new code passes an empty string to AppendClause, which returns at once, so neither keyword nor line break appears.

I could instead add three more ladders next to the existing ones. That would be the smaller change, but it would repeat the pattern that let FROM and ORDER BY diverge, and the extra HAVING condition would need a second copy of the parenthesising logic from WHERE. Since the feature touches most of the clauses anyway, giving them a common path is the better trade.

The select list stays outside the rule on purpose. Today an empty SelectOverride falls through to the parsed Select, because the check is for null or empty. A statement cannot do without a select list, so dropping it would never be useful, and callers that clear the property probably rely on the fallback. I leave that block alone and state the exception in the remarks and on the property.

DISTINCT is a flag and has no empty value, so its override is a nullable bool. Null keeps what was parsed, true forces the keyword and false removes it. A plain bool would not do, because its default of false would silently strip DISTINCT from every parsed query that has it.

For WHERE the present code combines the effective condition with AndWhere, parenthesising both sides so that an OR on either side keeps its meaning. I move that into CombineConditions and use it for HAVING as well. If only one side is present it is returned without parentheses, which matches what WHERE does now. An empty WhereOverride together with an AndWhere still yields a WHERE that consists of the additional condition alone.

One visible difference follows for WHERE. Take Where as "Year = 2020 OR Year = 2021", AndWhere as "Region = 'N'" and GroupBy as "Region". The present code writes "WHERE (Year = 2020 OR Year = 2021) AND (Region = 'N')GROUP BY Region" on a single line, as its own comment admits. The closing bracket separates the tokens, so a database can probably still read it, but it is unpleasant to look at. Under the new code the WHERE ends its line and "GROUP BY Region" starts the next one. The conditions themselves are unchanged.

With the same query and Having as "SUM(Amount) > 10", setting AndHaving to "COUNT(*) > 2" gives "HAVING (SUM(Amount) > 10) AND (COUNT(*) > 2)". Setting HavingOverride to an empty string as well leaves "HAVING COUNT(*) > 2". Today neither result can be reached, because the HAVING line always repeats the parsed text.

GROUP BY and HAVING remain independent. Dropping the grouping does not drop a parsed HAVING, since a HAVING without GROUP BY is legal in many dialects and treats all rows as one group. Removing it silently would change the result without anyone asking for it. Whoever clears the grouping decides about the HAVING too, and the property comment says so.

The union text keeps its place after HAVING and before ORDER BY, so sorting still covers the combined result. It carries its own keyword, as the join text does, which is why both go through AppendClause with an empty keyword. AndWhere and AndHaving narrow only the first SELECT, because everything behind it is one opaque text. That is already so for AndWhere, and I note it in a comment. An empty UnionOverride now allows the combined part to be left off altogether.

Copies matter as much as generation: an override that vanishes when a query is cloned would be worse than none. The new members are not on ITokenizedSqlQuery, so the copying method looks at the source as a TokenizedSqlQuery and takes them over when that succeeds. Extending the interface would break any other implementation of it, and whether there are any still has to be checked. Until then, code that holds only the interface has to cast before it can set the new overrides.

Tests should pin down the three states of each new override: null, empty and filled. For DISTINCT they should cover null, true and false against both parsed values. An empty FROM override must produce no "FROM" at all, and an empty JOIN override no blank line. A combined WHERE followed by GROUP BY must break between the two. A clone must generate the same text as its source with all overrides set, and a query with no overrides and no additional conditions must produce exactly the text it does now.

@@ -9,7 +9,13 @@
 	/// <summary>
 	/// Stores the individual parts of the SRT query.
 	/// </summary>
-	/// <remarks>These part can be edited to support generation scenarios for more complex SQL statements.</remarks>
+	/// <remarks>
+	/// These part can be edited to support generation scenarios for more complex SQL statements.
+	/// The parsed parts themselves are read-only. Each of them has an override that takes its place in
+	/// <see cref="ToSql"/>: null keeps the parsed part, any other value replaces it, and an empty string
+	/// leaves the clause out. The select list is the exception, as no statement can do without it: an empty
+	/// override keeps the parsed list.
+	/// </remarks>
 	internal abstract class TokenizedSqlQuery : ITokenizedSqlQuery
 	{
 		#region Fields (10)
@@ -52,13 +58,14 @@
 		}
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (4)
 
 		// Public Methods (2)
 
 
 		/// <summary>
-		/// Generate the SQL Statement that is run on the provider.
+		/// Generate the SQL Statement that is run on the provider. Overrides take precedence over the
+		/// parsed parts, and every clause that is written ends its own line.
 		/// </summary>
 		/// <returns>The final, tokenized SQL-Statement</returns>
 		public string ToSql()
@@ -68,7 +75,7 @@
 			var sb = new StringBuilder();
 			sb.AppendLine();
 			sb.Append("SELECT ");
-			if (Distinct)
+			if (DistinctOverride ?? Distinct)
 			{
 				sb.Append("DISTINCT ");
 			}
@@ -78,54 +85,26 @@
 			else if (!string.IsNullOrEmpty(Select))
 			{ sb.AppendLine(Select); }
 
-			// For FROM, JOIN and WHERE an empty-string override is not null, so it replaces the
-			// parsed part and drops that clause.
-			if (FromOverride != null)
-			{ sb.Append("FROM ").AppendLine(FromOverride); }
-			else if (!string.IsNullOrEmpty(From))
-			{ sb.Append("FROM ").AppendLine(From); }
-
-			if (JoinOverride != null)
-			{ sb.AppendLine(JoinOverride); }
-			else if (!string.IsNullOrEmpty(Join))
-			{ sb.AppendLine(Join); }
-
-			// AndWhere is ANDed onto the effective WHERE; both sides are parenthesised so OR
-			// inside either keeps its meaning: "a OR b" with "c" gives "WHERE (a OR b) AND (c)".
-			bool andWhereNotEmpty = !string.IsNullOrEmpty(AndWhere);
-			string effectiveWhere = WhereOverride != null ? WhereOverride : Where;
-			if (andWhereNotEmpty)
-			{
-				if (string.IsNullOrEmpty(effectiveWhere))
-				{ sb.Append("WHERE ").AppendLine(AndWhere); }
-				else
-				{
-					// No newline is appended after this combined WHERE, so a GROUP BY that follows
-					// starts on the same line.
-					sb.Append("WHERE (").Append(effectiveWhere).Append(") AND (").Append(AndWhere).Append(')');
-				}
-			}
-			else if (!string.IsNullOrEmpty(effectiveWhere))
-			{ sb.Append("WHERE ").AppendLine(effectiveWhere); }
-
-			if (!string.IsNullOrEmpty(GroupBy))
-			{ sb.Append("GROUP BY ").AppendLine(GroupBy); }
-
-			if (!string.IsNullOrEmpty(Having))
-			{ sb.Append("HAVING ").AppendLine(Having); }
+			// From here on every clause follows the same rule: a null override keeps the parsed
+			// part, any other value replaces it, and an empty outcome leaves the clause out.
+			AppendClause(sb, "FROM ", FromOverride ?? From);
+
+			// The join text brings its own keyword.
+			AppendClause(sb, string.Empty, JoinOverride ?? Join);
+
+			AppendClause(sb, "WHERE ", CombineConditions(WhereOverride ?? Where, AndWhere));
+
+			// GROUP BY and HAVING are independent: leaving out the grouping keeps the HAVING, which
+			// then applies to all rows as one group.
+			AppendClause(sb, "GROUP BY ", GroupByOverride ?? GroupBy);
+			AppendClause(sb, "HAVING ", CombineConditions(HavingOverride ?? Having, AndHaving));
 
 			// The union text goes after HAVING and before ORDER BY, so the sort applies to the
-			// combined result.
-			if (!string.IsNullOrEmpty(Union))
-			{ sb.AppendLine(Union); }
-
-			// An empty ORDER BY override removes sorting; a null one keeps the parsed ORDER BY.
-			if (OrderByOverride != null)
-			{
-				if (OrderByOverride.Length > 0) { sb.Append("ORDER BY ").AppendLine(OrderByOverride); }
-			}
-			else if (!string.IsNullOrEmpty(OrderBy))
-			{ sb.Append("ORDER BY ").AppendLine(OrderBy); }
+			// combined result. It brings its own keyword and is taken as it is: AndWhere and
+			// AndHaving only narrow the first SELECT.
+			AppendClause(sb, string.Empty, UnionOverride ?? Union);
+
+			AppendClause(sb, "ORDER BY ", OrderByOverride ?? OrderBy);
 
 			return sb.ToString();
 		}
@@ -142,10 +121,52 @@
 			FromOverride = source.FromOverride;
 			JoinOverride = source.JoinOverride;
 			WhereOverride = source.WhereOverride;
+
+			// The remaining overrides are not part of ITokenizedSqlQuery, so only a source that
+			// derives from this class can carry them.
+			var tokenizedSource = source as TokenizedSqlQuery;
+			if (tokenizedSource != null)
+			{
+				DistinctOverride = tokenizedSource.DistinctOverride;
+				GroupByOverride = tokenizedSource.GroupByOverride;
+				HavingOverride = tokenizedSource.HavingOverride;
+				AndHaving = tokenizedSource.AndHaving;
+				UnionOverride = tokenizedSource.UnionOverride;
+			}
 			return this;
 		}
+
+		/// <summary>
+		/// Writes one clause on a line of its own, or nothing at all if there is no text for it.
+		/// </summary>
+		/// <param name="sb">The statement generated so far.</param>
+		/// <param name="keyword">The keyword including the trailing blank, or an empty string if the text brings its own.</param>
+		/// <param name="text">The text of the clause.</param>
+		private static void AppendClause(StringBuilder sb, string keyword, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{ return; }
+
+			sb.Append(keyword).AppendLine(text);
+		}
+
+		/// <summary>
+		/// Joins two search conditions with AND. If only one of them is present, it is returned unchanged.
+		/// </summary>
+		/// <remarks>Both sides are parenthesised so OR inside either keeps its meaning: "a OR b" with "c"
+		/// gives "(a OR b) AND (c)".</remarks>
+		private static string CombineConditions(string condition, string additionalCondition)
+		{
+			if (string.IsNullOrEmpty(additionalCondition))
+			{ return condition; }
+
+			if (string.IsNullOrEmpty(condition))
+			{ return additionalCondition; }
+
+			return "(" + condition + ") AND (" + additionalCondition + ")";
+		}
 		#endregion Methods
-		#region Properties (13)
+		#region Properties (22)
 
 		#region OriginalQuery
 
@@ -255,10 +276,23 @@
 
 		#region SelectOverride
 
+		/// <summary>
+		/// Gets or sets an overridden select list which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>Both null and an empty string keep the parsed select list.</remarks>
 		public string SelectOverride { get; set; }
 
 		#endregion SelectOverride
 
+		#region DistinctOverride
+		/// <summary>
+		/// Gets or sets whether only distinct values are retrieved, regardless of the parsed query.
+		/// </summary>
+		/// <remarks>Null keeps the parsed setting, true forces DISTINCT and false removes it.</remarks>
+		public bool? DistinctOverride { get; set; }
+
+		#endregion DistinctOverride
+
 		#region AndWhere
 		/// <summary>
 		/// Gets or sets an additional WHERE-condition from the binding wizard which gets logically and-concatenated with the actual WHERE.
@@ -275,14 +309,51 @@
 
 		#endregion WhereOverride
 
+		#region GroupByOverride
+		/// <summary>
+		/// Gets or sets an overridden GROUP BY clause which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>The text does not contain the keyword. Null keeps the parsed grouping, an empty string removes it.
+		/// A HAVING clause is not affected and has to be overridden separately.</remarks>
+		public string GroupByOverride { get; set; }
+
+		#endregion GroupByOverride
+
+		#region AndHaving
+		/// <summary>
+		/// Gets or sets an additional HAVING-condition which gets logically and-concatenated with the actual HAVING.
+		/// </summary>
+		/// <remarks>If there is no other HAVING-condition, this one is used alone.</remarks>
+		public string AndHaving { get; set; }
+
+		#endregion AndHaving
+
+		#region HavingOverride
+		/// <summary>
+		/// Gets or sets an overridden HAVING clause which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>The text does not contain the keyword. Null keeps the parsed condition, an empty string removes it.
+		/// <see cref="AndHaving"/> is applied in either case.</remarks>
+		public string HavingOverride { get; set; }
+
+		#endregion HavingOverride
+
 		#region OrderByOverride
 
+		/// <summary>
+		/// Gets or sets an overridden ORDER BY clause which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>Null keeps the parsed sorting, an empty string removes it.</remarks>
 		public string OrderByOverride { get; set; }
 
 		#endregion OrderByOverride
 
 		#region FromOverride
 
+		/// <summary>
+		/// Gets or sets an overridden FROM clause which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>Null keeps the parsed clause, an empty string removes it together with its keyword.</remarks>
 		public string FromOverride { get; set; }
 
 		#endregion FromOverride
@@ -294,6 +365,16 @@
 		public string JoinOverride { get; set; }
 
 		#endregion JoinOverride
+
+		#region UnionOverride
+		/// <summary>
+		/// Gets or sets an overridden union part which substitutes the parsed one.
+		/// </summary>
+		/// <remarks>The text includes the set operator, for example "UNION ALL SELECT ...". Null keeps the parsed
+		/// part, an empty string removes it.</remarks>
+		public string UnionOverride { get; set; }
+
+		#endregion UnionOverride
 
 		#endregion Properties
 	}
